FetchXML boolean attributes can arrive as "true"/"false" or as "1"/"0". FetchBool keeps these as four separate members, so code that asks "is this attribute set?" has to remember that both True and On mean yes. A check against True alone quietly treats "1" as false. IntBool adds a third way to spell the same idea. I want one supported way to read any of these values as a plain bool and to turn a bool back into either enum. Callers should also be able to pick whether the value is written as a word or as a digit. The XML that is read and written today must not change.

The file maps C# enum members to the exact text that XmlSerializer reads and writes for FetchXML attributes. FetchBool is the awkward one. It has four members, True for "true", False for "false", On for "1" and Off for "0", so deserialising an attribute written as "1" gives On. The header comment already warns that a check against True alone misses it. That is a warning and nothing more. Every caller that tests a FetchBool has to know about the trap and write a two-member comparison, and nothing in the type helps them. IntBool is a separate two-member enum with "0" declared first. It is the third spelling of the same boolean idea, and there is no bridge between it, FetchBool and bool.

The cause is structural. XmlSerializer needs one enum member per accepted spelling, so the four members have to stay. Collapsing On into True would change what gets written, because a value read as "1" would be written back as "true". That touches the XML a server receives, and the task rules that out. Meaning has to be layered on top of the members without touching them or their XmlEnum strings.

I will add a static class of extension methods at the end of the namespace. It reads FetchBool and IntBool as bool and builds either enum from a bool. It also converts between the two enums and lets a caller keep a FetchBool's meaning while choosing its spelling. Extension methods suit this because C# enums cannot carry methods. A caller then writes something like attribute.ToBoolean() instead of comparing against two members. One alternative is a surrogate string property on each serialised class that normalises the text. That would touch files outside this one and the serialisation shape. Another is reordering members or adding flags values. That changes defaults and the numeric values that saved data might hold. The extension approach leaves every member, its order and its XmlEnum string exactly as they are.

The core method is ToBoolean on FetchBool. It is a switch that returns true for True and On and false for False and Off. Any other underlying value is possible through a cast such as (FetchBool)7, and it throws ArgumentOutOfRangeException with the parameter name "value" and the offending value. I prefer that to guessing, because a silently wrong boolean in a query filter is worse than a loud failure. The file has no using System today, so I add one beside the existing using System.Xml.Serialization, inside the namespace, in the same style. IntBool gets the same ToBoolean with the same handling of undefined values.

For the reverse direction, ToFetchBool on bool returns True or False. These are the word spellings, and they are what a fresh value most naturally writes. ToIntBool on bool returns True or False of IntBool, written "1" or "0". For conversion between the enums, ToFetchBool on IntBool returns On or Off. That keeps the numeric spelling the IntBool already had, so moving a value from an IntBool attribute to a FetchBool attribute does not switch it from "1" to "true" behind the caller's back. ToIntBool on FetchBool has no spelling choice to make, because IntBool only has digits. It goes through ToBoolean, so undefined inputs throw there too.

The last method is WithSpelling(numeric). It takes a FetchBool and returns the member with the same meaning in the requested form: On or Off when numeric is true, True or False when it is false. This is the piece a maintainer reaches for when rewriting a query so that all its booleans look alike. Without it, the caller has to write the same four-way switch again.

A few examples. An attribute written as "1" deserialises to FetchBool.On. Today, value == FetchBool.True is false, so a caller checking only True treats the attribute as unset. With the new code, value.ToBoolean() returns true, value.WithSpelling(false) returns FetchBool.True and serialises as "true", and value.ToIntBool() returns IntBool.True, written "1". An IntBool read from "0" is IntBool.False. Its ToBoolean() is false, and its ToFetchBool() is FetchBool.Off, written "0" rather than "false".

Defaults need a mention because the header comment already discusses them. An uninitialised FetchBool is True, the first member, so default(FetchBool).ToBoolean() returns true. An uninitialised IntBool is False, so its ToBoolean() returns false. The conversions do not change either default. They only make the meaning of each default explicit, and I will say so in the header so the two paragraphs agree.

The header comment stays true after the change: "1" still reads back as On, and a check against True alone still misses it. I extend it with one sentence pointing at the conversions, so a reader who lands on the warning also finds the fix. On the enums I replace the bare remarks on FetchBool and its members with summaries. They say which members count as true or false and that On and Off are the numeric spellings of True and False. On IntBool I note how it relates to FetchBool. The XmlEnum attributes and member names are untouched, and Aggregate, DateGrouping, FilterJoinType and Mapping are not touched at all.

Other code probably compares FetchBool values directly today. That code keeps working, because no member is renamed, reordered or removed and every existing expression compiles the same way. Callers that want the safer reading can move to ToBoolean at their own pace. I have not gone looking for such comparisons to rewrite. That belongs in the files that contain them, and the task is limited to making the correct reading available and documented.

A test should check the following:
- ToBoolean over all four FetchBool members gives true, false, true, false.
- ToBoolean over both IntBool members gives false, true.
- An out-of-range cast throws ArgumentOutOfRangeException for each enum.
- The round trips hold: true.ToFetchBool() is True and false.ToIntBool() is IntBool.False.
- IntBool.True.ToFetchBool() is On, and FetchBool.Off.ToIntBool() is IntBool.False.
- WithSpelling maps On to True when numeric is false, and True to On when it is true.
- WithSpelling leaves the already-chosen spelling alone, so Off with numeric true stays Off.

A serialisation round trip of a small object carrying a FetchBool attribute set to "1" is also worth having. It should deserialise to On, read as true, and serialise back to "1" unless WithSpelling is applied. That pins down that the XML did not move.

@@ -3,10 +3,14 @@
  * attributes, so the member name and the XML value can differ. FetchBool keeps four separate
  * members, so the text "1" reads back as On, not True, and a check against True alone misses it.
  * An uninitialised FetchBool defaults to True, the first member, while IntBool declares False
- * first and so defaults to False, written as "0".
+ * first and so defaults to False, written as "0". The conversions at the end of this file read
+ * every spelling as one bool (True and On both mean true), build either enum from a bool, and
+ * let a caller keep a FetchBool's meaning while choosing its word or numeric spelling. They do
+ * not change the defaults: default(FetchBool) reads as true and default(IntBool) as false.
  */
 namespace SilverCrmSoap.FetchXml
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -65,19 +69,22 @@
         FiscalYear,
     }
     
-    /// <remarks/>
+    /// <summary>
+    /// A FetchXML boolean in either spelling. True and On both mean true, False and Off both
+    /// mean false; use ToBoolean rather than comparing against a single member.
+    /// </summary>
     public enum FetchBool
     {
-        /// <remarks/>
+        /// <summary>True, written as "true".</summary>
         [System.Xml.Serialization.XmlEnumAttribute("true")]
         True,
-        /// <remarks/>
+        /// <summary>False, written as "false".</summary>
         [System.Xml.Serialization.XmlEnumAttribute("false")]
         False,
-        /// <remarks/>
+        /// <summary>True in numeric spelling, written as "1".</summary>
         [System.Xml.Serialization.XmlEnumAttribute("1")]
         On,
-        /// <remarks/>
+        /// <summary>False in numeric spelling, written as "0".</summary>
         [System.Xml.Serialization.XmlEnumAttribute("0")]
         Off,
     }
@@ -94,7 +101,10 @@
         Or,
     }
     
-    /// <remarks/>
+    /// <summary>
+    /// A FetchXML boolean that is only ever written as "0" or "1". ToFetchBool turns it into
+    /// the matching numeric FetchBool member, On or Off.
+    /// </summary>
     public enum IntBool
     {
         /// <remarks/>
@@ -116,4 +126,81 @@
         [System.Xml.Serialization.XmlEnumAttribute("logical")]
         Logical,
     }
+
+    /// <summary>
+    /// Conversions between the FetchXML boolean enums and bool. Every spelling counts, so
+    /// callers need not compare against two members. Values outside the declared members are
+    /// rejected rather than guessed at.
+    /// </summary>
+    public static class FetchBoolConversions
+    {
+        /// <summary>Returns true for True and On, false for False and Off.</summary>
+        public static bool ToBoolean(this FetchBool value)
+        {
+            switch (value)
+            {
+                case FetchBool.True:
+                case FetchBool.On:
+                    return true;
+                case FetchBool.False:
+                case FetchBool.Off:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined FetchBool member.");
+            }
+        }
+
+        /// <summary>Returns true for True ("1") and false for False ("0").</summary>
+        public static bool ToBoolean(this IntBool value)
+        {
+            switch (value)
+            {
+                case IntBool.True:
+                    return true;
+                case IntBool.False:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined IntBool member.");
+            }
+        }
+
+        /// <summary>Returns True or False, written as "true" or "false".</summary>
+        public static FetchBool ToFetchBool(this bool value)
+        {
+            return value ? FetchBool.True : FetchBool.False;
+        }
+
+        /// <summary>Returns On or Off, keeping the numeric spelling "1" or "0".</summary>
+        public static FetchBool ToFetchBool(this IntBool value)
+        {
+            return value.ToBoolean() ? FetchBool.On : FetchBool.Off;
+        }
+
+        /// <summary>Returns True or False, written as "1" or "0".</summary>
+        public static IntBool ToIntBool(this bool value)
+        {
+            return value ? IntBool.True : IntBool.False;
+        }
+
+        /// <summary>Returns the IntBool with the same meaning as any FetchBool spelling.</summary>
+        public static IntBool ToIntBool(this FetchBool value)
+        {
+            return value.ToBoolean().ToIntBool();
+        }
+
+        /// <summary>
+        /// Keeps the meaning of the value but chooses its spelling: On or Off ("1" or "0") when
+        /// numeric is true, True or False ("true" or "false") when it is false.
+        /// </summary>
+        public static FetchBool WithSpelling(this FetchBool value, bool numeric)
+        {
+            bool flag = value.ToBoolean();
+            if (numeric)
+            {
+                return flag ? FetchBool.On : FetchBool.Off;
+            }
+
+            return flag ? FetchBool.True : FetchBool.False;
+        }
+    }
 }
